Logging a configuration change for a branch code that has no BranchConfig row currently writes nothing and returns normally, so the audit entry is silently lost. The call should fail with a clear error naming the branch code, because callers otherwise assume the change was recorded.

InsertNewLogBranchConfig runs CommandInsertLogBranchConfig, which copies whatever BranchConfig row matches the given branch code. If none matches, the statement inserts nothing and raises no error, as its own comment says. Dapper does return the number of rows inserted, but the method drops that number. The caller therefore gets the same quiet return whether the snapshot was written or not. For an audit log that is the worst outcome, since the gap only shows up when somebody later looks for the entry.

I want to keep the row count and throw an InvalidOperationException when it is zero. Another way would be to write a log row with empty configuration columns, but that would record a snapshot of something that does not exist, and I would have to check first whether the log table accepts nulls there. Returning a flag would be weaker, because existing callers ignore the result and would go on losing entries. The SQL text itself can stay as it is, and the exception type comes from System.

Suppose branch code 42 has one config row: Execute gives 1, and the method returns normally both now and afterwards. Suppose 99 has none: Execute gives 0, which today passes unnoticed; with the check, the caller gets an exception whose message contains 99. The comparison has to be with exactly zero, because the driver reports -1 when row counts are switched off on the server, and that says nothing about a missing row. Several matching rows still give a count above zero and remain accepted. Throwing inside the using block is safe, as the connection is disposed either way.

The factory that builds this repository only passes the connection factory to the constructor, so it is unaffected. What still has to be checked is whether any caller logs before a branch's first configuration is saved, since such a call would now fail instead of doing nothing. The comments on the statement and the method need to state the new behaviour. A test should pin down the exception and its branch code for zero rows, and a normal return for one row and for -1.

@@ -41,8 +41,8 @@
         /// The INSERT column list and the SELECT list pair up by position, not by name. The first
         /// six values come from parameters and the rest copy BranchConfig columns one-to-one, so a
         /// new column must go at the same place in both lists. If no row has the given BranchCode,
-        /// nothing is inserted and no error is raised; if several rows match, each one yields a log
-        /// row.
+        /// the statement inserts nothing and raises no error itself, so whoever runs it must check
+        /// the row count; if several rows match, each one yields a log row.
         /// </summary>
         protected const string CommandInsertLogBranchConfig = @" INSERT INTO 		[dbo].[LogBranchConfig] 
    ( 
@@ -216,15 +216,17 @@
         /// default(ApplicationEnum). ChangeDate is the server's local time. The anonymous object's
         /// property names must match the @ parameters in the command.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The branch code has no BranchConfig row, so there was nothing to log.
+        /// </exception>
         public void InsertNewLogBranchConfig(int branchCode, SharedParameters sharedParameters, ChangeTypesForLog changeType)
         {
             // The connection is disposed when the using block ends, even if Execute throws.
             using (IDbConnection connection = _connectionFactory.GetConnection())
             {
-                // Dapper returns the number of rows inserted, but it is not used here; zero would
-                // mean the branch code had no config row. The enum values are sent as their
-                // numeric values.
-                connection.Execute(CommandInsertLogBranchConfig, new
+                // Dapper returns the number of rows inserted; zero means the branch code had no
+                // config row to copy. The enum values are sent as their numeric values.
+                int insertedRows = connection.Execute(CommandInsertLogBranchConfig, new
                 {
                     UserId = sharedParameters.UserSerial ?? Guid.Empty,
                     ApplicationId = (int)(sharedParameters.ApplicationType ?? default(ApplicationEnum)),
@@ -234,6 +236,13 @@
                     AdditionalInformation = string.Empty,
                     BranchCode = branchCode,
                 }, commandType: CommandType.Text, commandTimeout: _connectionFactory.GetCommandTimeout());
+
+                // Only an exact zero is a failure: the driver reports -1 when row counts are off.
+                if (insertedRows == 0)
+                {
+                    throw new InvalidOperationException(
+                        "No BranchConfig row for branch code " + branchCode + ", so the change was not logged.");
+                }
             }
         }
         #endregion
